Editing a stored interoperability connection loses data before anything is confirmed. If the user picks another standard and then picks the stored one again, the stored configurations and name are gone, replaced by one freshly built configuration and a generated name. Cancel and delete also work on the altered connection instead of the stored one. Going back to the stored standard should bring back the stored configurations and name while keeping the credentials currently typed. Cancel and delete should first return the fetched connection to its stored state. Creating a new connection must behave as it does today.

The popup edits the fetched connection object directly. There is no separate copy of the form: choosing a standard assigns a new configuration list, a provider and a name straight onto InteroperabilityConnection. For a new connection that is harmless, because there is nothing to lose. For a stored one, the first change of standard drops the only reference this class has to what was stored.

The cause sits in the SelectedStandard setter. Any non-null value takes the same path: one new configuration, two fixed operation types, the typed credentials, and a name generated from the element's text. The setter has no notion of the standard the connection came in with, so returning to it counts as picking one more new standard. A user who opens the list, tries an option and goes back believes nothing has changed, yet confirming would save a rebuilt connection.

An example makes this concrete. Say a stored connection is named "Main ward", has two configurations, and its first one uses the standard whose element prints as 5. The user picks the option that prints as 7, then picks 5 again. Under the present lines the name ends up as the generated one ending in "(5)", and the list holds a single configuration with the operation types Undefined and GET_PATIENTS. Under the new lines the name is "Main ward" again and both stored configurations are back, with whatever operation types they had.

Delete and cancel share the weakness. The delete command passes InteroperabilityConnection to the unit of work exactly as it stands, so after a switch to 7 it hands over a connection whose configuration list is a brand new, never saved one. Whether the unit of work walks that list I still have to check, but it should receive what was fetched. Cancel simply closes the popup and opens the manager, leaving the edits on the object. If the unit of work hands out a shared or tracked instance, those edits probably outlive the popup.

So I want one thing: a way to put a fetched connection back to the state it had on arrival, used from three places. Going back to the stored standard uses it and then applies the typed credentials. Cancel uses it before leaving. Delete uses it just before calling the unit of work. One mechanism serves all three, and they cannot drift apart in what they consider stored.

The alternative the code suggests is to fetch the connection again through the unit of work whenever the stored state is needed. I decide against it. The setter is synchronous, a fetch would need the loading flag and its own failure handling, and a shared instance might come back with the edits still on it. Editing a deep copy would be cleaner in principle, but I would have to know every member of the configuration types, and any I missed would be lost on save.

Capturing is therefore shallow and limited to what this popup changes: the name, the provider, the list itself, and the username and password of each supported-provider configuration. Choosing a standard replaces the list as a whole rather than altering it in place, so keeping the reference is enough to get the stored configurations back, with everything else they carry untouched. I write it as a method that returns an Action closing over those values. That keeps the set of remembered fields next to the code that puts them back.

The credentials need separate care. The username and password setters push their values into every supported-provider configuration, which means the stored configuration objects are themselves modified while they are in the list. Keeping only the list would restore the right objects with the wrong credentials. Capturing the strings alongside each object solves that.

Timing matters for the same reason. Load assigns the form's username and password from the first configuration, and those setters write back into the configurations. With several configurations holding different credentials, that already alters the later ones. The capture therefore has to happen as soon as the connection is known to exist, before the form is filled. The line that sets the edit title is the right spot.

When the user returns to the stored standard, I do not want the typed credentials thrown away. Today they are carried over to any chosen standard, and that should hold here as well. So the restore runs first and the current ServerUsername and ServerPassword are then written into every supported-provider configuration. If the stored username is "a" and the user types "b" while on 7, then goes back to 5, the stored configurations return carrying "b". If the user cancels instead, they return carrying "a".

Recognising the stored standard is a comparison of EnumElement between the chosen option and the one Load selected. The remembered option is set only when Load finds a supported-provider configuration in first place. A fetched connection without one has no stored standard to go back to, so every choice builds a fresh configuration as today, though cancel and delete still restore it. A new connection has neither a remembered option nor a restore action, and both commands then do what they do now.

A null selection stays as it is: it touches no configurations and only revalidates. A save that fails keeps the popup's edits, because the restore is not part of confirming; the user can retry, or cancel and get the stored state back. I also leave the generated name's format alone, since saved connections probably carry it already.

For callers nothing moves in the signatures. The popup's view awaits Load with the connection id and feeds ServerPassword from its password box, and both keep working. What becomes visible is limited to the name and configurations after going back to the stored standard, and to the state of the connection when it is cancelled or deleted.

A test should load a connection with two configurations, a custom name and distinct credentials. Switching away and back should yield the same two configuration objects, the custom name and the typed credentials. Cancelling after a switch and a new username should leave the connection with its original list, name, provider and each configuration's own credentials. Deleting after a switch should hand the unit of work the original list. A last case should start from an id of zero and confirm that choosing any standard, even the same one twice, builds one fresh configuration with the generated name.

@@ -1,7 +1,9 @@
 /*
  * Backs the popup that creates or edits a DDS interoperability connection. Load either keeps a
  * fresh connection or fetches a stored one by id, then copies its standard and credentials into
- * the bound properties. Choosing a standard rebuilds the connection's configuration, and the
+ * the bound properties. Choosing a standard rebuilds the connection's configuration, but going
+ * back to the standard a fetched connection was stored with brings its stored configurations and
+ * name back. Cancel and delete first undo unconfirmed edits on the fetched connection. The
  * username and password setters push their values into every supported-provider configuration.
  * Each edit reruns ValidateFields, and IsLoading gates the confirm, cancel and delete buttons
  * while work is pending. Confirm saves through the unit of work and records the saved id in the
@@ -111,6 +113,18 @@
 
         private EnumObject<byte>? _selectedStandard;
 
+        /// <summary>
+        /// The option Load selected for a fetched connection. Stays null for a new connection and
+        /// for a fetched one whose first configuration is not a supported-provider one.
+        /// </summary>
+        private EnumObject<byte>? _storedStandard;
+
+        /// <summary>
+        /// Puts the fetched connection back to the state it was stored in. Stays null for a new
+        /// connection, which has no stored state.
+        /// </summary>
+        private Action? _restoreStoredConnection;
+
         private List<EnumObject<byte>>? _standards;
 
         public bool IsLoading
@@ -156,23 +170,16 @@
                 // revalidates, which turns Confirm off.
                 if (value is not null)
                 {
-                    // Replaces the whole configuration list with one new configuration for the
-                    // chosen standard. The credentials already typed are carried over, so picking
-                    // a standard after entering them loses nothing.
-                    InteroperabilityConnection.InteroperabilityConfigurations =
-                    [
-                        new ValneviaSupportedProviderInteroperabilityConfiguration
-                        {
-                            InteroperabilityStandard = (InteroperabilityStandard)value.EnumElement,
-                            OperationTypes = [OperationType.Undefined, OperationType.GET_PATIENTS],
-                            EndpointUsername = ServerUsername,
-                            EndpointPassword = ServerPassword
-                        }
-                    ];
-                    InteroperabilityConnection.Provider = ValneviaSupportedProvider.DDS;
-                    // The name is "DDS (" plus the element's text with every "DDS_" removed, plus
-                    // ")".
-                    InteroperabilityConnection.Name = $"DDS ({value.EnumElement.ToString().Replace("DDS_", "")})";
+                    // Going back to the stored standard must not rebuild anything, or the stored
+                    // configurations and name would be lost.
+                    if (_storedStandard is not null && value.EnumElement == _storedStandard.EnumElement)
+                    {
+                        ReturnToStoredStandard();
+                    }
+                    else
+                    {
+                        BuildConfiguration(value);
+                    }
                 }
                 ValidateFields();
             }
@@ -241,10 +248,12 @@
                     {
                         IsLoading = true;
                         // Queues the deletion on the WPF dispatcher and discards the returned
-                        // operation, so the command returns at once. The connection is deleted
-                        // first, then the setting is reset, then the manager is reopened.
+                        // operation, so the command returns at once. Unconfirmed edits are undone
+                        // first so that the connection is deleted as it was stored, then the
+                        // setting is reset, then the manager is reopened.
                         _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(async () =>
                         {
+                            _restoreStoredConnection?.Invoke();
                             await _unitOfWork.DeleteConnection(InteroperabilityConnection);
                             await _settingService.ResetSettingToDefaultAsyncTask(SettingKey.Interoperability_Connection_Id);
                             ExitAndReturnToEhrManager();
@@ -256,9 +265,10 @@
 
         private SimpleCommand? _cancelCommand;
         /// <summary>
-        /// Built once on first read and cached.
-        /// </summary>
-        public SimpleCommand CancelCommand => _cancelCommand ??= new SimpleCommand(ExitAndReturnToEhrManager);
+        /// Built once on first read and cached. Undoes unconfirmed edits on a fetched connection
+        /// before leaving the popup.
+        /// </summary>
+        public SimpleCommand CancelCommand => _cancelCommand ??= new SimpleCommand(CancelAndReturnToEhrManager);
 
         #endregion
 
@@ -285,6 +295,9 @@
                 else
                 {
                     Title = AppResources.EditEHR;
+                    // Captured before the form is filled, because the credential setters below
+                    // already write into the configurations.
+                    _restoreStoredConnection = CaptureStoredState(InteroperabilityConnection);
                     if (InteroperabilityConnection.InteroperabilityConfigurations.Count > 0)
                     {
                         // Only the first configuration is read; its standard and credentials fill
@@ -298,6 +311,7 @@
                             // option's element equals the stored standard.
                             _selectedStandard = Standards.First(s => s.EnumElement == (int)configuration.InteroperabilityStandard);
                             NotifyPropertyChanged(nameof(SelectedStandard));
+                            _storedStandard = _selectedStandard;
                             // These setters write the same values back into the configurations and
                             // call ValidateFields. Confirm still reads as disabled until IsLoading
                             // is cleared below.
@@ -317,6 +331,75 @@
             _popupService.ShowNewPopup(IPopupService.Control.EHR_MANAGER, PopupType.GENERAL_POPUP);
         }
 
+        private void CancelAndReturnToEhrManager()
+        {
+            _restoreStoredConnection?.Invoke();
+            ExitAndReturnToEhrManager();
+        }
+
+        /// <summary>
+        /// Remembers everything this popup changes on a connection and returns the action that
+        /// puts it back.
+        /// </summary>
+        private static Action CaptureStoredState(InteroperabilityConnection connection)
+        {
+            var name = connection.Name;
+            var provider = connection.Provider;
+            // Choosing a standard replaces the list instead of changing it, so the reference is
+            // enough to get the stored configurations back.
+            var configurations = connection.InteroperabilityConfigurations;
+            // The credential setters change the configurations themselves, so their values are
+            // kept separately.
+            var credentials = configurations
+                .OfType<ValneviaSupportedProviderInteroperabilityConfiguration>()
+                .Select(c => (Configuration: c, Username: c.EndpointUsername, Password: c.EndpointPassword))
+                .ToList();
+
+            return () =>
+            {
+                connection.Name = name;
+                connection.Provider = provider;
+                connection.InteroperabilityConfigurations = configurations;
+                foreach (var (configuration, username, password) in credentials)
+                {
+                    configuration.EndpointUsername = username;
+                    configuration.EndpointPassword = password;
+                }
+            };
+        }
+
+        private void ReturnToStoredStandard()
+        {
+            _restoreStoredConnection?.Invoke();
+            // The credentials typed so far are kept, as they are when any other standard is
+            // chosen.
+            foreach (ValneviaSupportedProviderInteroperabilityConfiguration configuration in InteroperabilityConnection.InteroperabilityConfigurations.OfType<ValneviaSupportedProviderInteroperabilityConfiguration>())
+            {
+                configuration.EndpointUsername = ServerUsername;
+                configuration.EndpointPassword = ServerPassword;
+            }
+        }
+
+        private void BuildConfiguration(EnumObject<byte> standard)
+        {
+            // Replaces the whole configuration list with one new configuration for the chosen
+            // standard. The credentials already typed are carried over, so picking a standard
+            // after entering them loses nothing.
+            InteroperabilityConnection.InteroperabilityConfigurations =
+            [
+                new ValneviaSupportedProviderInteroperabilityConfiguration
+                {
+                    InteroperabilityStandard = (InteroperabilityStandard)standard.EnumElement,
+                    OperationTypes = [OperationType.Undefined, OperationType.GET_PATIENTS],
+                    EndpointUsername = ServerUsername,
+                    EndpointPassword = ServerPassword
+                }
+            ];
+            InteroperabilityConnection.Provider = ValneviaSupportedProvider.DDS;
+            // The name is "DDS (" plus the element's text with every "DDS_" removed, plus ")".
+            InteroperabilityConnection.Name = $"DDS ({standard.EnumElement.ToString().Replace("DDS_", "")})";
+        }
+
         private void ValidateFields()
         {
             // Requires a chosen standard and a non-empty username; the password is not checked.
